Looking up a production order type id by its code is meant to give -1 when there is no id. Today that only holds when the scalar query hands back a plain null. If the query answers with a database null instead, the value is treated as a real id and sent on to integer conversion, so the caller gets either a failure or a number that is not the agreed -1. Both kinds of empty answer should give -1, real ids should come back as they do now, and the comments should state the rule correctly.

GetIdByCode runs a scalar query and turns the result into an int. Its contract is small: a code that has an id gives that id, and a code without one gives -1. The present test for the second case is object.Equals(id, null), and everything that gets past it goes to DataConvertor.ToInt32. So the whole meaning of "no id" rests on that single comparison.

The cause of the problem is that ADO.NET has two ways of saying "nothing". A scalar call gives a null reference when the result set has no row, and it gives DBNull.Value when there is a row whose first column is NULL. DBNull.Value is an ordinary object, not a null reference, so object.Equals(DBNull.Value, null) is false. The method therefore takes the second kind of empty answer for a real id.

Take a code for which the scalar comes back as DBNull.Value. Under the present lines the comparison is false, the return of -1 is skipped, and DataConvertor.ToInt32 receives DBNull.Value. What that converter does with it still has to be checked. It probably either throws, as the framework's own Convert.ToInt32 does, or falls back to a default such as 0. Neither of these is the -1 that the method promises, and a default would be the worse of the two, because it looks like an id.

Whether this case is reached depends on the text of the named query, which lives outside this class. A plain select on the id column probably gives no row for an unknown code, and so a null reference. An aggregate such as MAX over no matching rows gives one row holding NULL, and so does an outer join that finds no partner. The method should not depend on which form the query happens to take, since both mean the same thing to whoever asks for the id.

It matters beyond this class because the business layer's own lookup returns the result of GetIdByCode directly. There is no later step there that would turn a stray value back into -1. The data access method is the last place that still knows the difference between an empty answer and a number, so the rule belongs here. Nothing in the calling code has to change: the signature stays as it is, and -1 is already the agreed answer.

I move the interpretation of the scalar into a private static method, ToMoTypeId, which takes the raw object and returns the id. It returns the not-found value for a null reference and for DBNull.Value, and passes anything else to DataConvertor.ToInt32. Extending the condition in place would also work, but the rule about empty answers then stays tangled with the parameter set-up and the query call. With its own method the rule can be read in one piece. I keep object.Equals for both comparisons, because that is how the class already tests for null.

The -1 becomes a private constant, MoTypeIdNotFound, so that the conversion and its documentation refer to one named value. I keep it private on purpose. Callers may already compare with the literal -1, the value does not change, and a public name would only widen the surface of the class for a repair that does not need it.

I considered catching a conversion failure and returning -1 from there. That would be wrong in two ways. It would hide values that are really malformed, which should still surface however DataConvertor.ToInt32 surfaces them today, and it would do nothing if the converter quietly gives a default for a database null. Treating a result of 0 as "not found" is no better, since it guesses at the converter's behaviour and changes the answer for a stored id of 0. Testing for the empty value before the conversion avoids both.

Three inputs show the result. With a null scalar the answer is -1 under the present lines and -1 under the new ones. With DBNull.Value the present lines hand it to the converter, and the new lines give -1 without calling the converter at all. With a boxed 12 both versions pass the same object to DataConvertor.ToInt32, so the answer is the same. The conversion also remains the way to handle ids that arrive as another numeric type, which a direct unboxing to int would reject.

The comments need care too. The description at the top says that -1 is returned when the scalar is null, which is too narrow once a database null counts as well, and the remark beside the old condition says that any other value goes to the converter. Both have to state the new rule, and the method's documentation should name the -1 result. A test should pin down the null reference, DBNull.Value and an ordinary id, with the scalar call replaced by a fixed answer. The DBNull.Value case is the one that separates the old behaviour from the new.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves production order type rows in the MoType table of a DataSet. Rows are fetched by
  * code, by id or all at once through named SQLCMoType queries. GetIdByCode resolves a code to its
- * id through a scalar query and returns -1 when the scalar is null.
+ * id through a scalar query and returns -1 when the query yields no id, whether the scalar is a null
+ * reference or a database null.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
     /// </summary>
     public class DACMoType : DACObject
     {
+        /// <summary>
+        /// 根据编码找不到生产订单类型内码时的返回值
+        /// </summary>
+        private const int MoTypeIdNotFound = -1;
+
         /// <summary>
         /// 根据编码获取生产订单类别
         /// </summary>
@@ -52,6 +58,10 @@
         /// <summary>
         /// 根据编码获取ID
         /// </summary>
+        /// <param name="code">生产订单类型编码</param>
+        /// <returns>
+        /// 生产订单类型内码；查询没有返回行，或返回的内码为数据库空值时，返回 -1
+        /// </returns>
         public int GetIdByCode(string code)
         {
             ExecuteParameters paramters = new ExecuteParameters();
@@ -60,13 +70,8 @@
             object id = this._ExecuteScalar("MO", "SQLCMoType", "GetIdByCode",
                  EnumSqlFunctionType.Select, paramters);
 
-            // A null scalar maps to -1; any other value is passed to DataConvertor.ToInt32 rather
-            // than unboxed.
-            if (object.Equals(id, null))
-            {
-                return -1;
-            }
-            return DataConvertor.ToInt32(id);
+            // The scalar is still raw here: ToMoTypeId decides whether it holds an id at all.
+            return ToMoTypeId(id);
         }
 
         /// <summary>
@@ -88,5 +93,23 @@
             _Persist(doObj, "MoType", "MO", "SQLCMoType", "MoType",
                 EnumSqlFunctionType.Update);
         }
+
+        /// <summary>
+        /// 将标量查询结果转换为生产订单类型内码
+        /// </summary>
+        /// <param name="scalar">标量查询的原始结果</param>
+        /// <returns>生产订单类型内码；结果为空时返回 MoTypeIdNotFound</returns>
+        private static int ToMoTypeId(object scalar)
+        {
+            // A null reference means that the query returned no row. DBNull.Value means that it
+            // returned a row whose id column is NULL. Neither one carries an id.
+            if (object.Equals(scalar, null) || object.Equals(scalar, DBNull.Value))
+            {
+                return MoTypeIdNotFound;
+            }
+
+            // Any other value is passed to DataConvertor.ToInt32 rather than unboxed.
+            return DataConvertor.ToInt32(scalar);
+        }
     }
 }
